The spatial reference checks on a geodatabase only look at feature datasets. A geodatabase whose feature classes all sit at the root is reported as matching any wkid, its differing feature classes are missing from the list of other spatial references, and assigning a projection to it changes nothing. Callers should be able to ask for root feature classes to be taken into account when comparing, when listing the differing spatial references and when assigning a projection. Without that request all three must behave exactly as they do today, including the "name - (wkid)" format of the list.

CompareSpatialReference reads the FeatureDatasetDefinition items of the database and returns false at the first one whose wkid differs. If none differs it returns true. Its own comments state the limits: feature classes at the root are not checked, and a database with no feature datasets returns true. So a true result really means that no feature dataset disagrees, which is weaker than the summary suggests.

The limit matters most in SetProjection. Its summary promises to assign the wkid to every feature dataset and every root feature class, but the work is guarded by CompareSpatialReference. When every feature dataset already has the wkid, nothing is changed, root feature classes included. The method therefore knows about root feature classes when it assigns, but not when it decides whether there is anything to assign. GetOtherSpatialReferences has the same gap on the reporting side, since a root feature class in another coordinate system never makes it into the returned list.

Take a database with no feature datasets and one root feature class named roads in 4326, and ask about 28992. Today CompareSpatialReference returns true, GetOtherSpatialReferences returns an empty list, and SetProjection skips the assignment. With root feature classes included, the comparison returns false, the list holds "roads - (4326)", and SetProjection enters the branch that builds the 28992 spatial reference and goes on to assign it.

I could simply make the comparison stricter for everybody, but that changes results for code that relies on the present meaning, and SetProjection would start overwriting the projection of root feature classes where it now leaves them alone. Assigning a projection is not something to begin doing silently. An optional boolean at the end of each of the three signatures, false by default, keeps ordinary calls compiling and keeps their results. The same name on all three makes it obvious that they answer the same question. The compiled signatures do change, so any separately built assembly calling these methods has to be rebuilt.

Both the comparison and the listing need to know which feature classes are at the root, so I want one private helper for that. It goes through the FeatureClassDefinition items, opens each feature class and keeps the definition when GetFeatureDataset returns null. I prefer asking the feature class itself over collecting the members of every feature dataset and subtracting names, because it is direct and does not depend on comparing names. The opened feature class is disposed on each pass, and only the definitions leave the helper.

Feature classes inside a feature dataset have to stay out of the result. They share the projection of their dataset, so listing them would repeat the same mismatch once for the dataset and once for each member. With a feature dataset base in 4326 holding a feature class parcels, and 28992 as the wanted wkid, the list should contain "base - (4326)" and no entry for parcels, whether or not root feature classes are included.

Opening every feature class costs more than reading definitions, and that shapes the order. The comparison still walks the feature datasets first and returns false on the first mismatch, so the helper only runs when all of them agree and the caller asked for the wider check. When the option is off, the expression short-circuits and no feature class is opened for the comparison. In the listing, root feature classes are appended after the feature datasets, so the existing entries keep their order and the added ones use the same text format.

In SetProjection only the guard has to change, because the option is passed straight through to CompareSpatialReference. If the feature datasets all match and only a root feature class differs, the method now enters the branch, and the feature datasets will probably be given the wkid they already have. That matches what happens today when just one of several feature datasets differs, so I see no reason to add finer selection. A feature class with no known coordinate system probably reports a wkid of 0; it then counts as different, which is the useful answer before assigning a projection.

Several comments stop being accurate and have to move along with the code. The note that only feature datasets are compared, the remark that a database with no feature datasets returns true, and the SetProjection comment about nothing being changed all hold only without the option. The new parameter also needs a line of documentation on each method, and on SetProjection it should say that the option affects the decision to start, since the summary already covers what gets assigned.

Tests should pin both sides. Without the option, the database holding only roads in 4326 must still compare as true against 28992 and give an empty list. With it, the comparison is false and the list has exactly one entry; against 4326 the comparison is true and the list is empty. A mixed database should show feature datasets before root feature classes and leave out members such as parcels. For SetProjection, the case to cover is matching feature datasets next to one differing root feature class, which stays untouched by default and gets the wkid when included.

@@ -66,22 +66,47 @@
     /// </summary>
     /// <param name="database"><see cref="Geodatabase"/></param>
     /// <param name="wkid">Well known id of <see cref="SpatialReference"/></param>
-    /// <returns></returns>
-    public static bool CompareSpatialReference(this Geodatabase database, int wkid)
-    {
-        // Only feature datasets are compared; feature classes at the root are not checked here.
+    /// <param name="includeRootFeatureClasses">Also compare the feature classes outside any feature dataset</param>
+    /// <returns></returns>
+    public static bool CompareSpatialReference(this Geodatabase database, int wkid, bool includeRootFeatureClasses = false)
+    {
+        // Feature datasets are always compared; feature classes at the root only when
+        // includeRootFeatureClasses is set.
         var fDefinitions = database.GetDefinitions<FeatureDatasetDefinition>();
 
         foreach (var fDefinition in fDefinitions)
         {
             if (fDefinition.GetSpatialReference().Wkid != wkid)
             {
-                // One feature dataset with a different wkid is enough to return false; a database
-                // with no feature datasets returns true.
+                // One feature dataset with a different wkid is enough to return false.
                 return false;
             }
         }
-        return true;
+
+        // Without root feature classes included, a database with no feature datasets returns true.
+        return !includeRootFeatureClasses
+            || GetRootFeatureClassDefinitions(database).All(item => item.GetSpatialReference().Wkid == wkid);
+    }
+
+    /// <summary>
+    /// Get the definitions of the feature classes which are not part of a feature dataset.
+    /// </summary>
+    private static List<FeatureClassDefinition> GetRootFeatureClassDefinitions(Geodatabase database)
+    {
+        var output = new List<FeatureClassDefinition>();
+
+        foreach (var definition in database.GetDefinitions<FeatureClassDefinition>())
+        {
+            using var featureClass = database.OpenDataset<FeatureClass>(definition.GetName());
+
+            // Members of a feature dataset share its projection, so the dataset speaks for them.
+            if (featureClass.GetFeatureDataset() is null)
+            {
+                output.Add(definition);
+            }
+        }
+
+        return output;
     }
 
     /// <summary>
@@ -89,8 +114,9 @@
     /// </summary>
     /// <param name="database"><see cref="Geodatabase"/></param>
     /// <param name="wkid">Well known id of <see cref="SpatialReference"/> to ignore.</param>
-    /// <returns></returns>
-    public static List<string> GetOtherSpatialReferences(this Geodatabase database, int wkid)
+    /// <param name="includeRootFeatureClasses">Also list the feature classes outside any feature dataset</param>
+    /// <returns></returns>
+    public static List<string> GetOtherSpatialReferences(this Geodatabase database, int wkid, bool includeRootFeatureClasses = false)
     {
         var output = new List<string>();
         var fDefinitions = database.GetDefinitions<FeatureDatasetDefinition>();
@@ -104,6 +130,20 @@
                 output.Add($"{fDefinition.GetName()} - ({fWkid})");
             }
         }
+
+        if (includeRootFeatureClasses)
+        {
+            // Root feature classes come after the feature datasets, in the same format.
+            foreach (var definition in GetRootFeatureClassDefinitions(database))
+            {
+                var rootWkid = definition.GetSpatialReference().Wkid;
+                if (rootWkid != wkid)
+                {
+                    output.Add($"{definition.GetName()} - ({rootWkid})");
+                }
+            }
+        }
+
         return output;
     }
 
@@ -112,13 +152,14 @@
     /// Assigns the wkid to every feature dataset and every root feature class; returns false if any
     /// single assignment failed, but keeps going after a failure.
     /// </summary>
-    public static bool SetProjection(this Geodatabase geodatabase, ILog log, int wkid)
+    /// <param name="includeRootFeatureClasses">Also start assigning when only a root feature class differs</param>
+    public static bool SetProjection(this Geodatabase geodatabase, ILog log, int wkid, bool includeRootFeatureClasses = false)
     {
         var success = true;
 
         // When every feature dataset already has the wkid nothing is changed, including root
-        // feature classes.
-        if (!CompareSpatialReference(geodatabase, wkid))
+        // feature classes, unless includeRootFeatureClasses is set and one of those differs.
+        if (!CompareSpatialReference(geodatabase, wkid, includeRootFeatureClasses))
         {
             var spatialReference = SpatialReferenceBuilder.CreateSpatialReference(wkid);
             var definitions = geodatabase.GetDefinitions<FeatureDatasetDefinition>();
